When several selected invoices have passed every dunning stage and are due for collection, "Mahnen" offers only the first one per click. The rest need another click each, and the user gets no overview of what was sent. All due invoices in the selection should be offered for collection in one go, with a short summary of how many were actually handed over.

Today, when `Mahnwesen.ZuMahnendeRechnungen` finds nothing due for a normal dunning step, `ButtonMahnen_Click` uses `FirstOrDefault` over the selection. It picks the first invoice with `MahnStatus == (int)MahnType.Kanzlei` that is neither `Bezahlt` nor `Storno` and whose `NextMahnDatum` (or today, if missing) is not in the future, and passes it to `InkassoUebergeben`. Every other qualifying invoice in the same selection is ignored. The comment says so outright: only one invoice per click. A user who marks ten overdue invoices has to click ten times and cannot tell which ones went through, because `InkassoUebergeben` returns silently when sending fails or the user says No.

I keep the selection rule exactly as it is and switch from `FirstOrDefault` to `Where(...).ToList()`. Then I loop over the result in selection order. One option is to build a single batch confirmation. But `InkassoUebergeben` already asks per invoice with its `Betreff` in the text and saves a PDF per invoice, so calling it for each one keeps the per-invoice decision and the per-invoice error message for a failed PDF. To report results, `InkassoUebergeben` returns `bool` instead of `void`. It returns `false` on the No answer, on the PDF failure and on a failed send, and `true` after the update. It is private, so no other code depends on its signature.

The summary appears only when more than one invoice qualifies. That way the single-invoice case behaves as it does now: one confirmation, no extra dialog. With several, the text is "X von Y Rechnungen wurden an das Inkasso übergeben." Answering No counts as not handed over. The `auswahl` list is materialised before the loop, so setting `SelectedRechnung = neu` inside `InkassoUebergeben` does not disturb the iteration. After the loop, the last invoice that was handed over is selected. The later entries in `letzte` are still the original objects, so each update gets the correct original. The comment that the invoice cannot be sent twice stays true, because the new `MahnStatus` is one past `Kanzlei` and the filter still requires exactly `Kanzlei`.

Example: three selected invoices, all at `Kanzlei` and due, none at a normal step. Today only the first is offered, and the other two need two more clicks. With the new code all three are offered in turn. If the user declines the second, the summary reads "2 von 3 Rechnungen wurden an das Inkasso übergeben." With one qualifying invoice and one accepted send, both versions show just the confirmation and update that invoice. When nothing qualifies, the existing "keine zu mahnen" message still appears.

A test should pin down that every qualifying invoice in the selection reaches `InkassoUebergeben` in selection order. It should also check that paid, cancelled or not yet due invoices are still skipped, that the return value is `false` on each early exit, and that the summary count excludes declined or failed handovers and appears only for more than one candidate.

@@ -380,15 +380,26 @@
             var rechnungen = Mahnwesen.ZuMahnendeRechnungen(auswahl);
             if (!rechnungen.Any())
             {
-                // This runs only when no invoice is due for a normal dunning step. It picks the
-                // first selected invoice that has reached the Kanzlei stage, is neither paid nor
-                // cancelled, and is due. A missing NextMahnDatum counts as due today. Only that
-                // one invoice is handed to collection per click.
-                var letzte = auswahl.FirstOrDefault(x => x.MahnStatus == (int)MahnType.Kanzlei && x.Status != DokStatus.Bezahlt && x.Status != DokStatus.Storno
-                                                        && (x.NextMahnDatum ?? System.DateTime.Today) <= System.DateTime.Today);
-                if (letzte != null)
-                {
-                    InkassoUebergeben(letzte);
+                // This runs only when no invoice is due for a normal dunning step. It collects
+                // every selected invoice that has reached the Kanzlei stage, is neither paid nor
+                // cancelled, and is due. A missing NextMahnDatum counts as due today. Each one is
+                // offered for collection in selection order; with several, a summary follows.
+                var letzte = auswahl.Where(x => x.MahnStatus == (int)MahnType.Kanzlei && x.Status != DokStatus.Bezahlt && x.Status != DokStatus.Storno
+                                                        && (x.NextMahnDatum ?? System.DateTime.Today) <= System.DateTime.Today).ToList();
+                if (letzte.Any())
+                {
+                    var uebergeben = 0;
+                    foreach (var rechnung in letzte)
+                    {
+                        if (InkassoUebergeben(rechnung))
+                        {
+                            uebergeben++;
+                        }
+                    }
+                    if (letzte.Count > 1)
+                    {
+                        MessageBox.Show(uebergeben + " von " + letzte.Count + " Rechnungen wurden an das Inkasso übergeben.", "Inkasso");
+                    }
                     return;
                 }
                 MessageBox.Show("Unter den ausgewählten Rechnungen ist keine zu mahnen.", "Mahnen");
@@ -430,11 +441,14 @@
             }
         }
 
-        private void InkassoUebergeben(DokumentRechnung rechnung)
+        /// <summary>
+        /// Übergibt eine Rechnung an das Inkasso. Liefert true, wenn sie übergeben und verbucht wurde.
+        /// </summary>
+        private bool InkassoUebergeben(DokumentRechnung rechnung)
         {
             if (MessageBox.Show("Die Rechnung " + rechnung.Betreff + " hat alle Mahnstufen durchlaufen. Inkassoauftrag an Landania senden?", "Inkasso", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
             {
-                return;
+                return false;
             }
             // Invalid file-name characters are replaced by "_", so a subject of "A/B:1" gives
             // "A_B_1.pdf". Appending "" turns a null subject value into a string before Split.
@@ -444,13 +458,13 @@
             if (!new DokumentEinzelnViewModel(rechnung).WizardView.SpeicherePdf(pdf, Einstellungen.Settings.Instance.SaveAsPDFA))
             {
                 MessageBox.Show("Die Rechnung konnte nicht als PDF gespeichert werden.", "Inkasso");
-                return;
+                return false;
             }
             // If sending fails, MahnStatus stays unchanged and the handover can be retried. The
             // PDF file is left in the temp mail folder either way.
             if (!new LandaniaClient().SendAkt(Mahnwesen.ErstelleInkassoAkt(rechnung, pdf)))
             {
-                return;
+                return false;
             }
             var neu = (DokumentRechnung)rechnung.Clone();
             // One stage past Kanzlei marks the invoice as handed over. ButtonMahnen matches only
@@ -458,6 +472,7 @@
             neu.MahnStatus = (int)MahnType.Kanzlei + 1;
             InvoicesListView.Instance.Helper.DoInsertUpdateDelete(neu, ElementAction.Update, rechnung);
             InvoicesListView.Instance.SelectedRechnung = neu;
+            return true;
         }
 
         private void ButtonAuswahlDrucken_Click(object sender, RoutedEventArgs e)
